A timer delay value can be read as a number of minutes, but only for some members. Always and Never carry no description and no explicit number, yet silently count on from the ten-hour value, so code treating them as minutes gets just over ten hours. There are also two ways to say "never", and the zero one sorts as the shortest delay. Please give callers one dependable way to tell whether a delay never fires, obtain its real duration if it has one, and tell which of two delays comes first. Existing names, numbers and order must stay unchanged, since saved profiles may depend on them.

TimerDelay does two jobs with one number. For a member such as Delay10Hours, the value 600 is the delay in minutes, which matches its comment about ten hours of inactivity. For DelayNever, Always and Never, the number is only a label. Nothing in the type says which members belong to which group, so every caller that wants a duration has to know the exceptions by heart.

The last two members make this worse. Always and Never have no initialiser, so they continue from Delay10Hours = 600 and become 601 and 602. Those look like perfectly good minute counts. If a caller does TimeSpan.FromMinutes((int)delay) with TimerDelay.Never, it gets ten hours and two minutes, and the event that should not happen is scheduled for the evening. The same expression with DelayNever gives a zero span, which reads as "right now". Neither mistake raises an error.

There is also the matter of two members for one idea. The settings view model compares its screen extinction delay with TimerDelay.Never, while the profile extension parser falls back to TimerDelay.DelayNever. A comparison against only one of them therefore misses the other. Folding them into one value would be tidier on paper, but it would change what one of those callers gets, and the number may already sit in a saved profile. So both stay, and I want a single question, IsNever, that answers true for either.

Ordering suffers from the same cause. Under the plain operator, DelayNever < Delay10Hours is true, because 0 is below 600, although an event that never occurs cannot come before one that occurs after ten hours. Screen and sleep delays are the obvious pair to compare this way, so it is worth a proper answer here and not in each view model. OccursBefore gives false for DelayNever against Delay10Hours and true for the reverse, and it treats Never the same way as DelayNever.

I put these questions in a static class of extension methods next to the enum. An enum cannot hold methods, and the knowledge of which members are durations belongs beside the members themselves, where somebody adding one will see it. Attributes on each member would also work, but they would need reflection to read and would touch every member to express what comes down to three exceptions. Renumbering the special members to negative values would make them easier to spot, but it breaks anything that stored 601 or 602.

HasDuration is the base of the rest. It rejects DelayNever, Always and Never by name, and for any other value it asks Enum.IsDefined. That second step matters because C# lets any integer be cast to an enum, so a damaged number such as -1 can arrive as a TimerDelay. Treating it as having no duration is safer than building a negative time span. ToTimeSpan then returns a nullable TimeSpan: Delay10Hours gives ten hours, while Never, which the bare cast turns into 602 minutes, gives null. I prefer null to an exception because "no duration" is a normal setting here, and to TimeSpan.Zero or MaxValue because either could be mistaken for a real wait.

Always needs some caution. Its name does not settle whether the event happens at once or whether some state is permanently kept, and the present lines give no comment on it. I do not want to invent a meaning, so its new comment says only that it is not tied to a period of inactivity and that its number is not a count of minutes. It follows that Always has no duration, is not "never", and takes no part in the ordering: OccursBefore returns false whenever it stands on either side. If its meaning is confirmed later, that rule can be refined in one place.

I also write the numbers 601 and 602 out. They are exactly what the compiler assigns today, so nothing changes for callers, but they stop depending on the member above. As it stands, giving somebody a longer delay after Delay10Hours, say at 720, would quietly move Always and Never to 721 and 722. With the values fixed, that slip cannot happen. I add no enum members and keep the order, because the parser passes an index to a helper that probably resolves it by number or by position, and both remain valid this way.

The remarks on the enum need to state the rule that the names only hint at: the value is in minutes except for the three special members. The comment on DelayNever should point to Never, so that a reader meeting the first learns that the other exists. Existing callers need no change to keep compiling, as everything new is additional. Whether the view model should move from its direct comparison to IsNever is a separate decision that still has to be checked against the values it offers.

A test should pin the numbers 0, 600, 601 and 602 first, since stored data may rest on them. After that it should check that ToTimeSpan gives ten hours for Delay10Hours and null for DelayNever, Always, Never and a cast of -1, and that IsNever is true for exactly the two never members. For the ordering, Delay10Hours against each never member should be true, the reverse false, and Delay10Hours against itself false, because the comparison is strict. A last case with Always on each side keeps its neutral treatment from changing by accident.

@@ -1,12 +1,19 @@
+using System;
+
 namespace Braroren.Domovea.Business.Profiles.Enums
 {
     /// <summary>
     /// The possible times before significant, user-initiated events occur, such as screen close or computer sleep.
     /// </summary>
+    /// <remarks>
+    /// The value of a member is its delay in minutes, except for <see cref="DelayNever"/>, <see cref="Always"/>
+    /// and <see cref="Never"/>, which have no duration. Use <see cref="TimerDelayExtensions"/> rather than a cast
+    /// to obtain or compare durations. The values may be stored in profiles and must not change.
+    /// </remarks>
     public enum TimerDelay
     {
         /// <summary>
-        /// The event will not occur.
+        /// The event will not occur. <see cref="Never"/> has the same meaning.
         /// </summary>
         DelayNever = 0,
 
@@ -89,7 +96,63 @@
         /// The event will occur after ten hours of inactivity.
         /// </summary>
         Delay10Hours = 600,
-        Always,
-        Never
+
+        /// <summary>
+        /// The setting is not tied to a period of inactivity. The value is not a number of minutes.
+        /// </summary>
+        Always = 601,
+
+        /// <summary>
+        /// The event will not occur. The value is not a number of minutes.
+        /// </summary>
+        Never = 602
+    }
+
+    /// <summary>
+    /// Interprets <see cref="TimerDelay"/> values as durations.
+    /// </summary>
+    public static class TimerDelayExtensions
+    {
+        /// <summary>
+        /// Indicates whether the delay means that the event will not occur.
+        /// </summary>
+        public static bool IsNever(this TimerDelay delay)
+        {
+            return delay == TimerDelay.DelayNever || delay == TimerDelay.Never;
+        }
+
+        /// <summary>
+        /// Indicates whether the delay is a known period of inactivity.
+        /// </summary>
+        public static bool HasDuration(this TimerDelay delay)
+        {
+            if (delay.IsNever() || delay == TimerDelay.Always)
+                return false;
+
+            return Enum.IsDefined(typeof(TimerDelay), delay);
+        }
+
+        /// <summary>
+        /// Gets the period of inactivity, or null when the delay has no duration.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this TimerDelay delay)
+        {
+            if (!delay.HasDuration())
+                return null;
+
+            return TimeSpan.FromMinutes((int)delay);
+        }
+
+        /// <summary>
+        /// Indicates whether an event with this delay occurs strictly before an event with the other delay.
+        /// An event that never occurs comes after any event that has a duration.
+        /// </summary>
+        public static bool OccursBefore(this TimerDelay delay, TimerDelay other)
+        {
+            if (!delay.HasDuration())
+                return false;
+
+            return other.IsNever() || (other.HasDuration() && delay < other);
+        }
     }
 }
